The free code popup can be dismissed from the keyboard with Escape, but its code can only be copied through the on-screen button. Pressing Ctrl+C, or Cmd+C on a Mac, should do the same as that button, because people expect this shortcut to work on a code they are meant to copy.

The popup registers one key listener, for Escape, and it leads to OnAcceptButton. Nothing listens for the usual copy shortcut, so the copy callback, which receives the stored content, has no keyboard route of its own here. The login frontend passes both an accept and a copy callback to Show, so the copy action matters to the caller as much as the accept one does.

I want the shortcut to go through the layer's own listener mechanism, as Escape does, so it probably follows the same enabling and disabling of input around the animations. Polling in an Update method would need its own rules for when the popup accepts keys. The listener is registered with a KeyCode and a button state, with no place for a modifier, so the handler itself has to check that Control or Command is held. It then calls OnCopyButton instead of invoking the callback directly, which keeps the shortcut and the button identical, including when no copy callback has been given.

Suppose the content is "ABCD-1234". Today Ctrl+C reaches no listener on this popup, and the copy callback is not run. With the shortcut in place, the callback receives "ABCD-1234", exactly as from a click. A plain C arrives at the handler, finds no modifier held and returns, so it still copies nothing. Escape keeps its present path. Both left and right modifier keys count, and Control is accepted on every platform for simplicity.

The new listener needs the same cleanup as Escape, so OnDestroy has to remove it too, and the summary there must stop speaking of a single listener. One thing still has to be checked: if the user has selected only part of the code, the input field's own copy handling may act on the same key press, and the clipboard then depends on which runs last. A test should pin down that C alone does nothing, that each modifier with C passes the full content once, and that the popup stays open afterwards.

@@ -39,14 +39,17 @@
     this.bopyButtonText.text = "UPPER:FE_WG_REEDEM_POPUP_HELPER_SUCCESS_COPY_TO_CLIPBOARD";
     // Escape follows the same path as the OK button.
     this.RegistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN, new Action(this.OnAcceptButton));
+    // The listener only knows about C itself; the handler checks the modifier.
+    this.RegistryInputListener(KeyCode.C, UILayer.InputListener.ButtonState.DOWN, new Action(this.OnCopyShortcut));
   }
 
   /// <summary>
-  /// Removes the Escape listener registered in OnAwake.
+  /// Removes the Escape and copy shortcut listeners registered in OnAwake.
   /// </summary>
   public void OnDestroy()
   {
     this.UnregistryInputListener(KeyCode.Escape, UILayer.InputListener.ButtonState.DOWN);
+    this.UnregistryInputListener(KeyCode.C, UILayer.InputListener.ButtonState.DOWN);
   }
 
   public void Show(string content, Action onAcceptButtonCallback = null, Action<string> onCopyButtonCallback = null)
@@ -108,6 +111,18 @@
     this.onCopyButtonCallback(this.content);
   }
 
+  /// <summary>
+  /// Ctrl+C (Cmd+C on a Mac) follows the same path as the copy button. C alone is ignored.
+  /// </summary>
+  private void OnCopyShortcut()
+  {
+    bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    bool command = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    if (!control && !command)
+      return;
+    this.OnCopyButton();
+  }
+
   private void OnAcceptButton()
   {
     if (this.onOkButtonCallback != null)
